The tournament countdown can show a wrong time. It ends with one second still on the label, and if the state time has already run out when the panel opens, the label keeps whatever text it had before, under a description that has just changed. While running it also falls behind the real remaining time after late frames or an application pause. The label should stay in step with the clock while counting, finish on zero, and show zero when the time has already passed. Players rely on it to judge when a tournament starts or ends.

The fault sits in JoinDownCount and in what it is given. ShowBeginLeft and ShowEndLeft each work out the remaining seconds once, from the current second, mb_iBasicInfoUpdateTime and StateLeftTime, and pass that number to the coroutine. From then on the clock is never consulted again: the coroutine writes the value, decrements it, waits one second and repeats while the value is above zero.

That loop has two faults at its lower end. The write happens before the decrement, so a start of 3 puts 3, 2 and 1 on the label, and after the last wait the loop exits with 1 still displayed. With a value of zero or less the body never runs, so the label is not touched at all. Take a state time of 10 received at second 1000 with the panel opened at second 1015: the result is -5, mb_vDesc gets its new text, and mb_vTimeLeft keeps the old one. With the new lines the first case ends on 0 and the second shows 0 immediately, because the zero is written after the loop whether or not the loop ran.

The third fault is drift. WaitForSeconds resumes on the first frame after its time is up, so every step takes slightly more than a second while the counter drops by exactly one. A suspended application is worse, since coroutines do not advance then. With a state time of 600 received at second 1000 and viewed at second 1030, both the present and the new code start at 570. If the application is suspended right after that and comes back at second 1090, the present code carries on from about 569, whereas the true value is 510. The new code subtracts the clock from end second 1600 and shows 510 at its next step.

So I want the coroutine to know when it ends, not how long it had at the start. The end second is mb_iBasicInfoUpdateTime plus StateLeftTime, which is the same arithmetic rearranged, so the first value shown is unchanged whenever time is left. JoinDownCount then compares that fixed second with GetCurrentSec on every step. Simply writing a zero after the existing loop would cure the first two faults but leave the drift, and resynchronising only on resume would add a second mechanism and still miss the slow frames.

I considered letting the coroutine read the asset afresh at each step. That would pick up a new StateLeftTime as soon as the asset changes, but the description is chosen only when the view is shown, so the number could belong to one state and the text to another. Fixing the end second at the start keeps the two together. The tournament manager calls Show and Refresh on this panel, and a refresh starts a new countdown with a matching description; I expect it does so when new tournament data arrives, though that is still to be checked.

Reading a whole-second clock after waits of slightly over one second would now and then jump over a value. I therefore wait half a second between readings. Writing the same text twice does no harm, and a value is skipped only if a frame stalls for a good part of a second, where a jump is the correct result anyway.

Both Show methods repeat the same three lines of arithmetic, and ShowEndLeft starts the same coroutine in both branches. Since the calculation has to change, I put it in one small helper, StartDownCount, and let the callers only choose their description. The texts and the condition on TS_CLOSE stay as they are. The header comment and the summary on JoinDownCount describe the old counting, so they need new wording.

A test should pin down a start of 3 ending on zero, an end already in the past giving zero at once, and a clock jump in mid-count showing up at the next step. One thing to look at on screen is how GetTimeString renders 0, because until now it has only been given positive values here; it probably formats it like any other number of seconds.

@@ -2,8 +2,9 @@
  * Tournament panel that picks one of three views from the player's tournament asset: a join list,
  * a waiting-to-begin view, or the battle record. Show and Refresh both go through ShowTournament,
  * which switches on the player state; each view stops running coroutines first, so only one
- * countdown writes the time label at a time. Countdowns take the server-sent state time minus the
- * seconds passed since the asset was last updated. Quitting runs ConfirmQuit at once when the
+ * countdown writes the time label at a time. A countdown runs to a fixed second, the asset's last
+ * update plus the server-sent state time, checks the clock at every step and ends on zero.
+ * Quitting runs ConfirmQuit at once when the
  * player state is 0, and otherwise asks for confirmation through the common dialog.
  */
 using System.Collections;
@@ -213,16 +214,32 @@
     }
     
     /// <summary>
-    /// Writes the value before decrementing, so a start of 3 shows 3, 2, 1 at one-second steps and
-    /// then stops with 1 still displayed; zero or negative input leaves the old text.
-    /// </summary>
-    IEnumerator JoinDownCount(int iTimeLeft)
-    {
+    /// Counts down to a fixed second and reads the clock again at every step, so late frames or a
+    /// pause of the application cannot leave the label behind. With 3 seconds left it shows
+    /// 3, 2, 1, 0 and then stops; an end that has already passed shows 0 at once.
+    /// </summary>
+    IEnumerator JoinDownCount(int iEndSec)
+    {
+        int iTimeLeft = iEndSec - ToolKitBaseTimeManager.Instance.GetCurrentSec();
         while (iTimeLeft > 0)
         {
-            mb_vTimeLeft.text = ToolKitBaseHelper.GetTimeString(iTimeLeft--);
-            yield return new WaitForSeconds(1);
-        }
+            mb_vTimeLeft.text = ToolKitBaseHelper.GetTimeString(iTimeLeft);
+            // Shorter than the one-second clock step, so a wait that ends a frame late does not
+            // skip a value.
+            yield return new WaitForSeconds(0.5f);
+            iTimeLeft = iEndSec - ToolKitBaseTimeManager.Instance.GetCurrentSec();
+        }
+        mb_vTimeLeft.text = ToolKitBaseHelper.GetTimeString(0);
+    }
+
+    /// <summary>
+    /// The end second is fixed here, so the countdown always belongs to the description that was
+    /// chosen together with it, even if the asset changes later.
+    /// </summary>
+    private void StartDownCount(AssetHelper.TournamentAsset vAsset)
+    {
+        int iEndSec = vAsset.mb_iBasicInfoUpdateTime + vAsset.mb_vBasicInfo.StateLeftTime;
+        StartCoroutine(JoinDownCount(iEndSec));
     }
 
     public void ChangeToTournamentItem(AssetHelper.TournamentType eType)
@@ -249,29 +266,22 @@
     /// </summary>
     private void ShowBeginLeft(AssetHelper.TournamentAsset vAsset)
     {
-        int iCurrentSec = ToolKitBaseTimeManager.Instance.GetCurrentSec();
-        int iDistance = iCurrentSec - vAsset.mb_iBasicInfoUpdateTime;
-        int lTSLeft = vAsset.mb_vBasicInfo.StateLeftTime - iDistance;
         mb_vDesc.text = LangLocalize.Get("距比赛开始还有");
-        StartCoroutine(JoinDownCount(lTSLeft));
+        StartDownCount(vAsset);
     }
 
     private void ShowEndLeft(AssetHelper.TournamentAsset vAsset)
     {
-        int iCurrentSec = ToolKitBaseTimeManager.Instance.GetCurrentSec();
-        int iDistance = iCurrentSec - vAsset.mb_iBasicInfoUpdateTime;
-        int lTSLeft = vAsset.mb_vBasicInfo.StateLeftTime - iDistance;
         // For a closed tournament the same remaining time is shown as the time until the next
         // start.
         if (vAsset.mb_vBasicInfo.State == (int)AssetHelper.TournamentState.TS_CLOSE)
         {
             mb_vDesc.text = LangLocalize.Get("本次比赛已结束，下次开赛时间还有");
-            StartCoroutine(JoinDownCount(lTSLeft));
         }
         else
         {
             mb_vDesc.text = LangLocalize.Get("距比赛结束还有");
-            StartCoroutine(JoinDownCount(lTSLeft));
-        }
+        }
+        StartDownCount(vAsset);
     }
 }
